The SecurityDesk debug console settings accept any telnet port. Setting the port to 0, -1 or 70000 is stored without complaint, and the class gives no way to tell such a value from a usable one. A bad port also reaches these fields when they are filled directly rather than through the property. Wanted: setting an out-of-range port through the property should fail clearly. Code that uses the settings should be able to check a port and get a usable port even when the stored one is bad. It should also be able to repair the stored value so it can be saved back.

Today the class is a plain carrier. Each public field has a registry location attribute, and each property reads or writes its field with no checks at all. The header comment says this outright: a negative port or a null string is stored as given. For the telnet port that is a real gap, because the value is used for something that has a hard valid range. A TCP port for a listening console must lie between 1 and 65535. Anything else can never work. Yet `TelnetPort = -1` simply leaves `m_iTelnetPort` at -1, and nothing downstream can learn from this class that the number is meaningless.

There are two routes by which a bad port gets in. One is the `TelnetPort` setter, which some settings dialog or configuration code probably calls. The other is the public field itself. Given the attributes, whatever reads the registry into this object very likely writes the fields directly by reflection, and that path bypasses any property. A hand-edited registry value of 0 would land in `m_iTelnetPort` untouched. A fix that only guards the setter would therefore cover half the problem.

So I want three things. First, the setter should reject out-of-range values with an `ArgumentOutOfRangeException`, since a caller passing 0 has made a mistake that should surface right away. Second, consumers need a reading of the port that is always usable. Third, there should be a way to put the stored value back to something sane so it can be written out again.

For the range and the default I introduce public constants. The default of 5514 currently lives only in the field initializer. I need it again as the fallback for a bad stored port, and I don't want the literal in two places where they could drift apart. The field initializer will use the constant, so a freshly built object still starts at 5514 exactly as before. The minimum and maximum become constants as well, so the message text, the check and any caller all agree on one range.

The check itself is a static `IsValidTelnetPort(int)`. Static is right because the test depends only on the number and not on any instance. A dialog could also call it to validate user input before touching the settings object at all. It is inclusive at both ends: `port >= MinTelnetPort && port <= MaxTelnetPort`. So 1 and 65535 pass, and 0 and 65536 fail.

The setter throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a message that spells out the bounds. I considered clamping instead, turning 70000 into 65535. But that silently gives a different port from the one the caller asked for, which is worse than failing: the console would come up somewhere nobody expects. Throwing is also what the framework does for this sort of mistake. The getter stays a plain read of the field, so existing reads behave exactly as today.

For the always-usable reading I add a read-only `EffectiveTelnetPort`. It returns the stored port when it is valid and the default otherwise. It deliberately does not modify the field. A getter with side effects would surprise anyone inspecting the object, and it would quietly change what gets saved. With a stored value of 0, `TelnetPort` still returns 0 while `EffectiveTelnetPort` returns 5514. With a stored 6000, both return 6000. Code that opens the listener should probably move to the effective reading, but that is for the callers to decide. I leave `TelnetPort`'s getter alone so nothing that reads it today sees a different number.

The repair is an explicit method, `RepairTelnetPort()`. When the stored port is out of range it sets the field to the default and returns true; otherwise it leaves the field alone and returns false. The boolean lets a caller that has just loaded the settings know whether it must save them back, without comparing before and after itself. For a loaded value of -1, the call sets `m_iTelnetPort` to 5514 and returns true. A second call returns false.

I don't touch the other fields. The password and data store strings can still be null, and the booleans and guid have no invalid states worth policing here. The task is about the port, and widening it to string handling would be a different change. The stored format also stays as it is. The attribute on `m_iTelnetPort` is unchanged, the value is still a plain int under "TelnetPort", and nothing about how it is read or written from the registry shifts.

The comments need mending, because two of them become false. The file header currently claims the properties add no checks. I rewrite it to say that `TelnetPort` now rejects anything outside 1 to 65535 while the other properties still store what they are given. It also notes that direct writes to the public fields are not checked, which is why the fallback and repair exist. The field's own comment says the property sets the port "with no range check"; that becomes wrong, so it now names the default constant and points out that only direct field writes escape the check. I add a sentence to the class summary as well, so someone reading only that sees that one property validates.

One consequence callers will notice is that `TelnetPort = 0` or `TelnetPort = 70000` now throws where it used to succeed. That is the point of the task. Any code that relied on storing such a value, perhaps as a "disabled" marker, would need to use `EnableConsole` instead, which is what that flag exists for. The new members are additions, and `IDebugConsoleConfig` presumably declares only the existing properties, so nothing there has to change.

Tests should pin the boundaries: setting 1 and 65535 succeeds and reads back unchanged, while setting 0, -1 and 65536 throws `ArgumentOutOfRangeException` and leaves the previous value in place. A new object should report 5514 from both `TelnetPort` and `EffectiveTelnetPort`. Writing 0 straight into `m_iTelnetPort` should leave `TelnetPort` at 0 and make `EffectiveTelnetPort` return 5514. `RepairTelnetPort` should return true once and set 5514, then return false. `IsValidTelnetPort` deserves its own cases at 0, 1, 65535 and 65536.

@@ -2,8 +2,10 @@
  * Holds the SecurityDesk settings as public fields, each tagged with a hive, key path, subkey and
  * value name, and exposes every field through a property that reads or writes it directly. The
  * class itself does no registry access; it only carries those locations as attributes. The
- * properties add no checks, so any value, such as a negative port or a null string, is stored as
- * given.
+ * TelnetPort property only accepts ports from 1 to 65535 and throws for anything else; the other
+ * properties add no checks, so a null string, for example, is stored as given. Because the fields
+ * are public, whatever writes them directly can still store an out-of-range port, so the class
+ * also offers a check, a fallback reading and a repair for that case.
  */
 using System;
 
@@ -11,10 +13,26 @@
 {
     /// <summary>
     /// Each public field maps to a value under the current user's Software\Lantedor\Synergis 3.0
-    /// key, SecurityDesk subkey. The properties below read and write those same fields.
+    /// key, SecurityDesk subkey. The properties below read and write those same fields;
+    /// TelnetPort additionally refuses ports outside MinTelnetPort..MaxTelnetPort.
     /// </summary>
     public class SecurityDeskConfig : IDebugConsoleConfig
     {
+        /// <summary>
+        /// Port used for the debug console when none is configured or the stored one is unusable.
+        /// </summary>
+        public const int DefaultTelnetPort = 5514;
+
+        /// <summary>
+        /// Lowest port the debug console may listen on.
+        /// </summary>
+        public const int MinTelnetPort = 1;
+
+        /// <summary>
+        /// Highest port the debug console may listen on.
+        /// </summary>
+        public const int MaxTelnetPort = 65535;
+
         /// <summary>
         /// This field has no initializer; the constructor sets it to Guid.Empty.
         /// </summary>
@@ -25,10 +43,11 @@
         public bool m_bEnableConsole = false;
 
         /// <summary>
-        /// Defaults to 5514, and the TelnetPort property sets it with no range check.
+        /// Defaults to DefaultTelnetPort. The TelnetPort property rejects values outside
+        /// MinTelnetPort..MaxTelnetPort, but code writing this field directly is not checked.
         /// </summary>
         [RegistryKeyLocation(RegistryHives.CurrentUser, @"Software\Lantedor\Synergis 3.0", "SecurityDesk", "TelnetPort")]
-        public int m_iTelnetPort = 5514;
+        public int m_iTelnetPort = DefaultTelnetPort;
 
         /// <summary>
         /// Only this attribute passes the extra true argument; the other fields use the
@@ -46,6 +65,14 @@
         public SecurityDeskConfig()
         {
             m_guidApp = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a port lies in the range the debug console can listen on.
+        /// </summary>
+        public static bool IsValidTelnetPort(int port)
+        {
+            return port >= MinTelnetPort && port <= MaxTelnetPort;
         }
 
         /// <summary>
@@ -85,7 +112,40 @@
         {
             get { return m_iTelnetPort; }
 
-            set { m_iTelnetPort = value; }
+            set
+            {
+                if (!IsValidTelnetPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The telnet port must be between " + MinTelnetPort + " and " + MaxTelnetPort + ".");
+                }
+
+                m_iTelnetPort = value;
+            }
+        }
+
+        /// <summary>
+        /// The port the debug console should actually use: the stored port when it is in range,
+        /// otherwise DefaultTelnetPort. The stored field itself is left untouched.
+        /// </summary>
+        public int EffectiveTelnetPort
+        {
+            get { return IsValidTelnetPort(m_iTelnetPort) ? m_iTelnetPort : DefaultTelnetPort; }
+        }
+
+        /// <summary>
+        /// Replaces an out-of-range stored port with DefaultTelnetPort. Returns true when the
+        /// stored value was changed, so the caller knows the settings need saving again.
+        /// </summary>
+        public bool RepairTelnetPort()
+        {
+            if (IsValidTelnetPort(m_iTelnetPort))
+            {
+                return false;
+            }
+
+            m_iTelnetPort = DefaultTelnetPort;
+            return true;
         }
 
         public string Password
